The seesaw picks the nearest other actor however far away they are, so triggering it can pull someone from across the map onto the seat. Let designers set, per seesaw, how far away a partner may be. Seesaws left unconfigured must keep working without a limit.

FindNearestActor starts with sqrDis at float.MaxValue and keeps any actor other than the player whose squared distance from the interaction's transform is smaller. That ranks candidates but never rejects one for being far off. With a single other actor 30 units away, tmp is 900, the comparison succeeds and that actor becomes the partner. The only settable field next to this is the teeter reference, so a designer has no way to say that 30 units is too far.

I want a serialized distance on the interaction, applied inside the search itself. Checking the distance in Begin after the search would also work, since the nearest actor being too far means all are, but it would compute the same distance twice and split the rule over two methods. Keeping it in the search means an out-of-range result is simply null, which Begin already tests for. The comment there ties the tip to no other actor existing, so it has to mention range as well.

The limit defaults to zero, and zero or less means unlimited. In that case the squared limit becomes float.MaxValue, and the extra condition rejects nothing that the existing strict comparison would accept, so unconfigured seesaws choose exactly as they do now. The positive check matters for negative values too: squaring -5 blindly would give a limit of 25. Distance stays measured from the seesaw's transform, not from the player, because that is what the ranking already uses.

With a limit of 10, the actor at 30 units gives 900 against 100 and is passed over, so the search returns null. One at 6 units gives 36 and is chosen. I make the bound inclusive, so 10 units exactly, 100 against 100, still qualifies. A test should pin down that boundary, the zero and negative cases, and that the closer of two actors in range still wins.

@@ -50,6 +50,13 @@
         Teeter teeter;
 
         /// <summary>
+        /// Greatest distance from this object at which an actor can be picked as partner, in world
+        /// units. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        float maxPartnerDistance = 0f;
+
+        /// <summary>
         /// Moves to an empty UI state, disables the target and focuses the camera. OnEnd undoes
         /// each step.
         /// </summary>
@@ -98,16 +105,23 @@
                 teeter.End();
         }
 
+        /// <summary>
+        /// Returns the closest actor other than the player that is within maxPartnerDistance, or
+        /// null when there is none.
+        /// </summary>
         Actor FindNearestActor()
         {
             Actor ans = null;
             float sqrDis = float.MaxValue;
+            float sqrLimit = maxPartnerDistance > 0f
+                ? maxPartnerDistance * maxPartnerDistance
+                : float.MaxValue;
             Module<ActorMgr>.Self.Foreach(item =>
             {
                 if (item != Module<Player>.Self.actor)
                 {
                     float tmp = (item.gamePos - transform.position).sqrMagnitude;
-                    if (tmp < sqrDis)
+                    if (tmp < sqrDis && tmp <= sqrLimit)
                     {
                         ans = item;
                         sqrDis = tmp;
@@ -119,7 +133,7 @@
 
         void Begin()
         {
-            // If no other actor exists, a tip is shown and nothing starts.
+            // If no other actor exists or none is in range, a tip is shown and nothing starts.
             Actor otherA = FindNearestActor();
             if (otherA == null)
             {
